On a device without a touch screen the car cannot be driven: with `Main.isTouch` false, `Controls` zeroes the throttle and steering and then reads no input at all. Desktop players need keyboard controls: up arrow or W to accelerate, left and right arrows or A and D to tilt, either Shift for nitro, Space to fire. Each should follow the same fuel, ammo and tutorial rules as its on-screen button, and holding accelerate must not cancel nitro. The keys should do nothing in the garage. Touch play must stay exactly as it is, and pausing is out of scope.

The gap is in how `Controls` is gated. It sets `accel` to 0, checks that some fuel or nitro is left, checks that the game is not paused and the tutorial countdown is over, and then goes into a block guarded by `Main.isTouch`. Every reading of player input for driving sits inside that block. When the flag is false, the method falls through with the zeroes it has just written, so the car has no throttle, no tilt, no nitro and no trigger.

A concrete case shows it. Take a desktop session with fuel at 50 and the up arrow held. Today `accel` is set to 0, the two outer checks pass, `Main.isTouch` is false, and nothing gives `accel` another value from the key. With the new branch, the accelerate keys are checked, the fuel test does not fire because fuel is not 0, and `accel` becomes 1. That is the value a finger on the accelerate button produces when the nitro button is not held.

I want the keyboard to sit under the same outer checks as touch, so the new call goes at the point where `Main.isTouch` is tested. Turning the test round and putting the keyboard case first keeps the whole touch block as the other half, with its contents in place. The pause check, the countdown check and the fuel or nitro check then cover both devices without being written twice. It also means a touch device with a keyboard attached ignores the keys, which honours the request that touch play does not change.

The obvious alternative is to copy the rules into the keyboard path. I don't like that for fire. The present fire branch needs a started race, a gun, no shot in progress and ammo left, then either normal time or a stopped clock with `is_can_fire_in_tutorial` set. After that it separately completes the tutorial step and clears the flag. Two copies of that would drift apart, and the tutorial half is the part someone would forget. So the body moves whole into `PressFire`, and both devices call it.

Moving it keeps the order of operations. `StartCoroutine(Fire (3))` is still considered first, and `TutorialTaskComplete` still comes afterwards under its own condition. The button scaling stays in the touch branch, because it belongs to the on-screen button and not to the act of firing. For a touch player the same tests run on the same frame with the same results.

Acceleration needs a little more care. The touch branch sets `accel` to 1 only when `butt_nitro.is_tap` is false, so that it does not lower the boost, and then forces 0 when fuel is exactly 0. I put those two rules into `PressAccel` with the nitro state passed in, and the touch branch hands over `Menu.I.butt_nitro.is_tap`. For that caller it is the same pair of tests in the same order.

The keyboard passes false there, and this is deliberate. Touches arrive in whatever order the device reports them, so the touch code has to ask whether nitro is held. With keys I control the order: accelerate is applied first and `Nitro` runs after it, so the boost value is the one left standing. If the nitro key is held and `Nitro` has nothing to give, the plain acceleration survives, where passing true would leave the car with no thrust.

Two inputs check that order. With fuel 0, nitro 100, and up arrow and left Shift held in a started race on a nitro car, `PressAccel` writes 1 and then 0, and `Nitro` then raises `accel` above 1, so an empty tank does not spoil the boost. With fuel 50 and nitro 0 and the same keys, `accel` is 1 after `PressAccel`, and `Nitro` should leave it alone because there is none to burn. Today both cases end with no key being read.

Tilt is simple on and off: the left keys subtract `steer_input_sens` and the right keys add it. Holding both gives 0, which is a sensible answer when two directions conflict. I considered ramping the value over a few frames to imitate an analogue tilt. The drawback is that a ramp driven by `Time.deltaTime` stands still while the clock is stopped, and the fire rules show that tutorial steps do run with `Time.timeScale` at 0. A steering step could then never be satisfied from the keyboard, so the immediate value is safer.

The garage needs its own guard. An on-screen race button can only be pressed where it is drawn, but a key can be pressed on any screen. `KeyboardControls` therefore returns at once when `Menu.is_garage` is true. Without that, holding W while choosing an upgrade could put throttle on the displayed car or even start a race.

I read the keys through `Input.GetKey` with fixed key codes instead of named input axes. Named axes depend on project settings, which I would have to check, and asking for a missing one throws. Each action gets a small list of keys at the top of the class, so adding another key later means touching one line. The held state is also the right match for the buttons, because a touch is processed for as long as the finger rests on the button. Holding Space keeps asking for a shot, and `firePressed` blocks a second one while the first is in progress.

Pause gets no key here. Escape is probably handled by the menu code already, and a second reader could open and close the pause screen in the same frame. It still has to be checked that no other script treats Space, Shift or the letter keys as something else during a race. The pressed look of the on-screen buttons is also left to touch, since `KeyboardControls` never touches the menu's button objects.

Nothing changes for the rest of the class. `Controls` is called from the per-frame code with no arguments and keeps its signature, and `steer` and `accel` remain the two values it hands on. The comment at the top of the file mentions only touch input, which stops being true, so it has to name the keyboard as well.

Tests should pin the keyboard table with `Main.isTouch` false: accelerate with fuel gives 1, accelerate with fuel at 0 and no nitro key gives 0, accelerate with nitro available ends above 1, and both tilt directions together give 0. In the garage, any key leaves `steer` and `accel` alone. For fire, Space with ammo at 0 starts no shot, and Space during a stopped tutorial step that allows firing clears `is_can_fire_in_tutorial`. The same fire and fuel cases should then be repeated through the touch buttons, as that is where moving the rules could do harm.

@@ -1,6 +1,6 @@
 /*
  * Drives the car each physics step and handles its per-frame gameplay jobs: wheel setup by upgrade
- * level, touch input, stabilizing forces, nitro, flip counting, stall detection, tutorial prompts,
+ * level, touch or keyboard input, stabilizing forces, nitro, flip counting, stall detection, tutorial prompts,
  * path recording for a replay ghost, and turning the car into that ghost. WheelsInit has to build
  * the wheels array before FixedUpdate or FlipsDetect run, because both read wheels[0] and
  * wheels[2]. Controls writes steer and accel, which FixedUpdate, Tutorial and SlowDetect read
@@ -15,6 +15,13 @@
 
 
 public partial class CarController : MonoBehaviour {
+
+	// Keys for devices without a touch screen. Any key of a list triggers its action.
+	private static readonly KeyCode[] keys_accel      = {KeyCode.UpArrow, KeyCode.W};
+	private static readonly KeyCode[] keys_nitro      = {KeyCode.LeftShift, KeyCode.RightShift};
+	private static readonly KeyCode[] keys_fire       = {KeyCode.Space};
+	private static readonly KeyCode[] keys_tilt_left  = {KeyCode.LeftArrow, KeyCode.A};
+	private static readonly KeyCode[] keys_tilt_right = {KeyCode.RightArrow, KeyCode.D};
 	
 	private void WheelsInit(int current_lvl){
 		// The low tier is the default. Middle and top scale torque in place and set stiffness; for
@@ -378,6 +385,75 @@
 		}
 	}
 
+	private static bool IsAnyKeyHeld(KeyCode[] keys){
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies a held accelerate button or key.
+	/// </summary>
+	private void PressAccel(bool is_nitro_held){
+		// While nitro is held, accel is not set to 1, so Nitro's boost value is not lowered.
+		if (!is_nitro_held) {
+			accel = 1f;
+		}
+		// With no fuel left, accelerating gives no thrust even if nitro remains.
+		if (fuel == 0f) {
+			accel = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Applies a held fire button or key, and completes a paused tutorial step that waits for it.
+	/// </summary>
+	private void PressFire(){
+		// Firing needs a started race, a gun, no fire already in progress and ammo. It also needs
+		// normal time, or a paused tutorial step that allows firing.
+		if (is_started && is_gun && !firePressed && GunAmmo > 0) {
+			if (Time.timeScale == 1 || (Time.timeScale == 0 && is_can_fire_in_tutorial)) {
+				StartCoroutine(Fire (3));
+			}
+		}
+		if (Time.timeScale == 0 && is_can_fire_in_tutorial) {
+			TutorialTaskComplete ();
+			is_can_fire_in_tutorial = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the driving keys. Controls has just reset steer and accel to 0. Pause is not read here.
+	/// </summary>
+	private void KeyboardControls(){
+		// Unlike the on-screen buttons, keys can be pressed on any screen, so the garage ignores
+		// them.
+		if (Menu.is_garage) {
+			return;
+		}
+		// Both directions held together cancel out.
+		if (IsAnyKeyHeld (keys_tilt_left)) {
+			steer -= steer_input_sens;
+		}
+		if (IsAnyKeyHeld (keys_tilt_right)) {
+			steer += steer_input_sens;
+		}
+		// Nitro runs after accelerate, so its boost value is the one that stays. If nitro is
+		// empty, the plain acceleration is kept.
+		if (IsAnyKeyHeld (keys_accel)) {
+			PressAccel (false);
+		}
+		if (IsAnyKeyHeld (keys_nitro)) {
+			Nitro ();
+		}
+		if (IsAnyKeyHeld (keys_fire)) {
+			PressFire ();
+		}
+	}
+
 	private void Controls(){
 		bool isAccelPressed = false;
 		bool isFirePressed = false;
@@ -392,7 +468,9 @@
 			accel = 0f;
 			if (fuel > 0f || nitro > 0f) {
 				if (!Menu.is_paused && Menu.timer_show_tutorial <= 0f) {
-					if (Main.isTouch) {
+					if (!Main.isTouch) {
+						KeyboardControls ();
+					} else {
 						//ifphone acceleration is not processed, additional axes are not needed
 						if (!Main.isTiltWithButtons) {
 							// Tilt has a dead zone of ±0.05 and a gain of 3.2, clamped to ±1. For
@@ -416,34 +494,14 @@
 									if (!Menu.I.butt_accel.is_tap) {
 										ScaleButton (Menu.I.butt_accel);
 									}
-									// While nitro is held, accel is not set to 1, so Nitro's boost
-									// value is not lowered.
-									if (!Menu.I.butt_nitro.is_tap) {
-										accel = 1f;
-									}
-									// With no fuel left, the accelerate button gives no thrust
-									// even if nitro remains.
-									if (fuel == 0f) {
-										accel = 0f;
-									}
+									PressAccel (Menu.I.butt_nitro.is_tap);
 								} else if (hit.collider == Menu.I.butt_fire.col) {
 									isFirePressed = true;
 									//not make repeatable
 									if (!Menu.I.butt_fire.is_tap) {
 										ScaleButton (Menu.I.butt_fire);
 									}
-									// Firing needs a started race, a gun, no fire already in
-									// progress and ammo. It also needs normal time, or a paused
-									// tutorial step that allows firing.
-									if (is_started && is_gun && !firePressed && GunAmmo > 0) {
-										if (Time.timeScale == 1 || (Time.timeScale == 0 && is_can_fire_in_tutorial)) {
-											StartCoroutine(Fire (3));
-										}
-									}
-									if (Time.timeScale == 0 && is_can_fire_in_tutorial) {
-										TutorialTaskComplete ();
-										is_can_fire_in_tutorial = false;
-									}
+									PressFire ();
 								} else if ((hit.collider == Menu.I.butt_nitro.col)) {
 									isNitroPressed = true;
 									if (!Menu.I.butt_nitro.is_tap) {
